When a step of signing an envelope fails, the error rarely helps. Adding the signature, fetching the hash and fetching the signing options all fail with the same sentence, and no failure gives the envelope or the HTTP status. If the server answers with success but sends an unreadable result, a bare parsing exception escapes instead.

Every refused or unreadable answer should surface as an HttpRequestException whose message names the step and the envelope, plus the status or the fact that the answer is unreadable, with its StatusCode filled in. Current wording should remain the start of the message, and successful results must not change.

Every method here sends one request of the signing workflow and then checks IsSuccessStatusCode. When the check fails, it throws an HttpRequestException built from a fixed sentence. For AjouterSignature, ObtenirHash and ObtenirOptionsSignature that sentence is identical, "Une erreur serveur est survenu", so whoever catches it cannot tell which of the three steps broke. The other four name their operation, but no message mentions idMsg or the status the server returned.

The information is at hand when the exception is thrown: response carries the status code and idMsg is a parameter. The exception is built with the message-only constructor, which leaves its StatusCode property null. A caller wanting to treat a 404 differently from a 500 has nothing to work with, although the type has a place for exactly that.

There is a second kind of failure that the status check does not catch. SignerDossier and AjouterSignatureWs pass the body to Convert.ToBoolean, ObtenirEtat passes it to Convert.ToInt32, and ObtenirOptionsSignature hands it to JsonConvert. If the server replies 200 with something else, such as an HTML page or an empty body where a boolean is expected, the conversion throws its own exception. That exception says nothing about signing or the envelope, and code that catches HttpRequestException misses it.

This matters most for SignerDossier. A success status with an unreadable answer does not tell us whether the envelope is signed, so the person handling it needs the envelope number in order to check its state. I don't want to return false there, because that would claim the server said no when it said nothing intelligible. Throwing is right, with the same exception type as the other failures.

I could simply write a longer sentence at each of the seven throw sites, but the envelope, the status and the wording would then be repeated seven times and could drift apart, and three of them are already indistinguishable. I prefer one private check, VerifierReponse, that takes the response, the envelope and the name of the step, and one small function, DecrireEchec, that composes the sentence. Each method then only states which step it performs.

EnsureSuccessStatusCode is another possibility, since it sets StatusCode by itself. Its message is the framework's generic one, though, and it knows neither the step nor the envelope, so it would replace the French wording with something less useful. I keep the existing sentences as the beginning of each message, including the spelling "optention" in the two that have it, so that anything looking for the start of those texts still finds it. An exact comparison with the whole message would stop matching, which is inherent in the request.

Take ObtenirHash with idMsg 42 and a 500 from the server. Today the message is "Une erreur serveur est survenu" and StatusCode is null. With the new code the message is "Une erreur serveur est survenu lors de la récupération du hash (dossier 42, statut HTTP 500)" and StatusCode is InternalServerError. A refused AjouterSignature for the same envelope reads "lors de l'ajout de la signature" instead, so the two can finally be told apart.

Take SignerDossier with idMsg 42 and a 200 whose body is empty. Today Convert.ToBoolean receives an empty string and throws a FormatException. With the new code bool.TryParse returns false and the caller gets an HttpRequestException reading "Une erreur serveur est survenu lors de la signature du document (dossier 42, réponse illisible)". Its StatusCode is OK, which is accurate: the transport succeeded and the content did not.

Valid answers have to keep their meaning. Convert.ToBoolean accepts "true" and "false" with surrounding white space, and bool.TryParse accepts the same and ignores case, so the ToLower call is no longer needed. For the state, int.TryParse follows the same default number style and current culture as Convert.ToInt32 on a string. It also reports a number too large for an int as a failed parse, so what is an OverflowException today becomes the same kind of error as any other unreadable state. Circuits compares an etatDossier with EtatDossier.Signer, and probably relies on that integer, so I return the parsed value untouched and do not try to validate it against known states.

For the signing options I catch only JsonException and keep it as the inner exception, because its position in the text is useful when diagnosing a malformed document. Whatever JsonConvert returns for readable content still goes straight back to the caller, including a null result if it gives one. Deciding that missing options are an error would be a different rule, and I have no ground for it here.

I deliberately leave the server's response body out of the message. It may be a whole error page, and these messages probably end up in front of a user. The status and the envelope number are enough to find the matching entry on the server. AjouterSignature and ObtenirHash return the body as text, and ObtenirDocPrincipalTarGz returns bytes, so they have no parsing step that could fail; for them only the status check changes. A request that never gets an answer, such as a dropped connection or a timeout, still throws from the HttpClient call itself, before any of this runs.

Reading the text answers now uses await rather than Result on the task. I need the text in a variable before parsing it anyway, and awaiting means that a read error arrives as itself and not wrapped in an AggregateException. The request addresses, the content sent and the public signatures stay as they are, so calling code compiles without modification. Code that catches FormatException, OverflowException or a JSON exception around these calls would need to catch HttpRequestException instead; whether any such caller exists still has to be checked.

Tests can drive the class with an HttpClient over a stub handler that returns a chosen status and body. For each of the seven methods, a 500 should give an HttpRequestException with the right step, the envelope number and the matching StatusCode. For the boolean and integer answers, "True", "false" and "3" should return the same values as today, while an empty body and "abc" should give the unreadable message. For the options, a valid object should still come back as an ExpandoObject, and a truncated one should raise the new error with the JSON exception inside.

@@ -16,10 +16,7 @@
         var jsonIdentifiantContenu = new StringContent("{\"Signature\":" + signature + "}", System.Text.Encoding.UTF8, "application/json");
         var response = await HttpClient.PostAsync($"ControleLegalite/AjouterSignature?idMsg={idMsg}", jsonIdentifiantContenu);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException("Une erreur serveur est survenu");
-        }
+        VerifierReponse(response, idMsg, "l'ajout de la signature");
 
         return await response.Content.ReadAsStringAsync();
     }
@@ -34,10 +31,7 @@
 
         var response = await HttpClient.GetAsync($"ControleLegalite/ObtenirHash?idMsg={idMsg}");
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException("Une erreur serveur est survenu");
-        }
+        VerifierReponse(response, idMsg, "la récupération du hash");
 
         return await response.Content.ReadAsStringAsync();
     }
@@ -51,13 +45,19 @@
     {
         var response = await HttpClient.GetAsync($"ControleLegalite/ObtenirOptionsSignature?idMsg={idMsg}");
 
-        if (!response.IsSuccessStatusCode)
+        const string etape = "la récupération des options de signature";
+        VerifierReponse(response, idMsg, etape);
+
+        var resultat = await response.Content.ReadAsStringAsync();
+
+        try
         {
-            throw new HttpRequestException("Une erreur serveur est survenu");
+            return JsonConvert.DeserializeObject<ExpandoObject>(resultat);
         }
-
-        var resultat = response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<ExpandoObject>(resultat.Result);
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException(DecrireEchec(idMsg, etape, "réponse illisible"), ex, response.StatusCode);
+        }
     }
 
     /// <summary>
@@ -72,13 +72,7 @@
         var contenu = new StringContent(JsonConvert.SerializeObject(new { MotDePasse = motDePasse ?? string.Empty }), System.Text.Encoding.UTF8, "application/json");
         var response = await HttpClient.PostAsync($"ControleLegalite/Signer?idMsg={idMsg}&Certificat={certifIdentifiant}", contenu);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException("Une erreur serveur est survenu lors de la signature du document");
-        }
-
-        var resultat = response.Content.ReadAsStringAsync();
-        return Convert.ToBoolean(resultat.Result.ToLower());
+        return await LireBooleen(response, idMsg, "la signature du document");
     }
 
 
@@ -91,13 +85,17 @@
     {
         var response = await HttpClient.GetAsync($"ControleLegalite/ObtenirEtat?idMsg={idMsg}");
 
-        if (!response.IsSuccessStatusCode)
+        const string etape = "l'optention de l'état";
+        VerifierReponse(response, idMsg, etape);
+
+        var resultat = await response.Content.ReadAsStringAsync();
+
+        if (!int.TryParse(resultat, out var etat))
         {
-            throw new HttpRequestException("Une erreur serveur est survenu lors de l'optention de l'état");
+            throw new HttpRequestException(DecrireEchec(idMsg, etape, "réponse illisible"), null, response.StatusCode);
         }
 
-        var resultat = response.Content.ReadAsStringAsync();
-        return Convert.ToInt32(resultat.Result.ToLower());
+        return etat;
     }
 
     /// <summary>
@@ -109,10 +107,7 @@
     {
         var response = await HttpClient.GetAsync($"ControleLegalite/ObtenirDocPrincipalTarGz?idMsg={idMsg}");
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException("Une erreur serveur est survenu lors de l'optention du document principal en TarGz");
-        }
+        VerifierReponse(response, idMsg, "l'optention du document principal en TarGz");
 
         return response.Content.ReadAsByteArrayAsync().Result;
     }
@@ -127,12 +122,47 @@
     {
         var response = await HttpClient.PostAsync($"ControleLegalite/AjouterSignatureWs?idMsg={idMsg}", fichier);
 
+        return await LireBooleen(response, idMsg, "la signature WS");
+    }
+
+    /// <summary>
+    /// Lève une erreur décrivant l'étape si le serveur a refusé la requête
+    /// </summary>
+    /// <param name="response">Réponse du serveur</param>
+    /// <param name="idMsg">Identifiant du message</param>
+    /// <param name="etape">Étape de la signature en cours</param>
+    private static void VerifierReponse(HttpResponseMessage response, int idMsg, string etape)
+    {
         if (!response.IsSuccessStatusCode)
         {
-            throw new HttpRequestException("Une erreur serveur est survenu lors de la signature WS");
+            var motif = $"statut HTTP {(int)response.StatusCode}";
+            throw new HttpRequestException(DecrireEchec(idMsg, etape, motif), null, response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Vérifie la réponse puis lit le booléen qu'elle contient
+    /// </summary>
+    private static async Task<bool> LireBooleen(HttpResponseMessage response, int idMsg, string etape)
+    {
+        VerifierReponse(response, idMsg, etape);
+
+        var resultat = await response.Content.ReadAsStringAsync();
+
+        // Une réponse illisible ne veut pas dire que la signature a été refusée
+        if (!bool.TryParse(resultat, out var valeur))
+        {
+            throw new HttpRequestException(DecrireEchec(idMsg, etape, "réponse illisible"), null, response.StatusCode);
         }
 
-        var resultat = response.Content.ReadAsStringAsync();
-        return Convert.ToBoolean(resultat.Result.ToLower());
+        return valeur;
+    }
+
+    /// <summary>
+    /// Compose le message d'erreur d'une étape de la signature
+    /// </summary>
+    private static string DecrireEchec(int idMsg, string etape, string motif)
+    {
+        return $"Une erreur serveur est survenu lors de {etape} (dossier {idMsg}, {motif})";
     }
 }
